The export and history tests only cover the simplest case, and one of them does not check what its name promises. The history test is meant to show that a saved result is found by its file's MD5, but it only asserts that a changed file's MD5 finds nothing. Nothing shows that the original MD5 finds the entry. The report and errata-sheet tests each use a single mistake. So nothing checks that several mistakes each get their own row in the order given, or that a lone suggestion is written without a separator. These cases should be covered.

The history test saves an entry keyed by the document's MD5 and its name. It then appends a character to the file and makes two lookups: one by the new MD5, asserted to return null data, and one by name, asserted to return the saved mistake. The test name says the entry is found by the file's MD5 and then only by name. The positive half of the MD5 claim is never exercised, though. If the stand-in server ignored `fileMd5` entirely and always returned null for hash lookups, the test would still pass. That hole is real, and it is the first thing I want to close.

To close it, the MD5 has to be computed once, before the append, and kept in a local. It goes into the `SaveHistory` call as now and is then used for a lookup made while the file is unchanged. For the document holding "请按装软件", the saved hash and the looked-up hash are the same string. The lookup should therefore return the entry whose `sourceJson` deserialises to a single mistake with `Word` "按装". After "。" is appended, the recomputed hash differs and `changed.data` stays null as it does today. The comment about the MD5 being taken while the file holds its first text stays true. I only extend it to say the hash is kept for the lookup that follows.

The report test builds one `ReportDetails` from `DiffHelper.GetDisplayWords` and reads row 1 of the first table. It checks the cell texts and that the run colours in the suggestion cell are "FF0000" then null. A report with several mistakes is the normal case in use, and nothing covers it. Nothing would catch rows being dropped, merged or reordered, or a diff result leaking from one row into the next. I want a second report with two mistakes: "按装"→"安装" on 第1页 and "软建"→"软件" on 第2页. The table should then have three rows, the header plus one per mistake, and rows 1 and 2 should hold the two mistakes in the order they were listed.

The colour check in the second row is worth having for its own sake. In the existing case the differing character comes first, so the red run is first. For "软建" against "软件" the shared character comes first, so the runs should read null then "FF0000". This pins the diff colouring to the actual position of the difference, not always to the first run.

Building a `ReportDetails` takes three lines of setup: the ref list, the call to `GetDisplayWords`, and the initialiser. Generating the report and opening the returned address through `WebClient` and `XWPFDocument` takes two more. Repeating all of that for every mistake and every test would bury the assertions, so I pull both into small private static helpers in the test class. One helper builds the detail from wrong text, right text and page. The other calls `GenerateReport`, runs `CheckResponse` into a `ReportResult`, and returns the first table. The existing comments move with them. The note about which list receives which half of the diff goes with the detail helper, and the note about the address in `result.data` goes with the table helper. The first report test keeps its exact assertions; it only reaches row 1 through the helper.

The errata test writes one `ExportMistakeItem` with two suggestions. It reads row 1 back through a `MemoryStream` of the saved bytes and checks cells 1 to 5, including the full-width semicolon join. Two gaps stand out. Only one item is ever written, so row 2 and beyond are never checked. The join is only seen with two suggestions, so a trailing or leading "；" on a single suggestion would go unnoticed. The new case writes two items. The first has `suggest` { "安装" } on page "1" and should give "1", "按装", "", "安装", "请按装软件" in row 1. The second has { "软件", "软体" } on page "2" with context "安装软建" and should give "2", "软建", "", "软件；软体", "安装软建" in row 2.

Reading a sheet row into strings is again a repeated pattern, so a helper takes the path and a row index and returns cells 1 to 5 as an array. It still reads through `File.ReadAllBytes`, so NPOI sees the file as saved on disk, and the comment saying so is kept. The existing errata test switches to it and keeps both of its assertions unchanged: the `FileStream` name equals the chosen path, and row 1 matches. The new test also casts the result to `FileStream` and checks its name, because that cast is the contract the menu command relies on.

I considered parameterising the existing tests with theory data instead of adding new facts. The checks differ in shape, though: row counts, the colour order and the separator case. Separate facts with descriptive names read more clearly and keep each failure pointing at one claim. I also leave the server's behaviour for a second save under the same name untested. Nothing in these lines says whether it should overwrite or append, and guessing would pin down behaviour nobody has decided.

Nothing outside the test class changes. The helpers are private, no existing assertion is loosened or dropped, and every call made goes through members the file already uses: `Service`, `DiffHelper`, `EncryptUtil`, and the NPOI readers. `XWPFTable` comes from the NPOI.XWPF.UserModel namespace that is already imported, so no new using is needed.

@@ -35,9 +35,11 @@
                 // WordCorrectionMistake names WPF types and does not load under Mono; this mistake sets its commands the same way.
                 var mistakes = new List<CorrectionMistake> { new IxtaTor.Models.Mistakes.WordFormulaCorrectionMistake { Word = "按装", PositionStart = 1 } };
                 // The MD5 is taken while the file still holds its first text, so the saved entry
-                // matches that content only.
-                var saved = Service.SaveHistory(new CorrectHistoryEntity { fileName = "a.docx", fileMd5 = EncryptUtil.GetFileMD5(document), sourceJson = JsonConvert.SerializeObject(mistakes) }).Result;
+                // matches that content only; it is kept to look the entry up again unchanged.
+                var md5 = EncryptUtil.GetFileMD5(document);
+                var saved = Service.SaveHistory(new CorrectHistoryEntity { fileName = "a.docx", fileMd5 = md5, sourceJson = JsonConvert.SerializeObject(mistakes) }).Result;
                 Service.CheckResponse(saved, out ApiResult result);
+                var byHash = JsonConvert.DeserializeObject<CorrectHistoryResponseEntity>(Service.GetHistory(new CorrectHistoryEntity { fileMd5 = md5 }).Result);
                 // Appending one character changes the file's MD5, so the lookup by hash that
                 // follows should find nothing while the lookup by name still finds the entry.
                 File.AppendAllText(document, "。");
@@ -45,6 +47,7 @@
                 var byName = JsonConvert.DeserializeObject<CorrectHistoryResponseEntity>(Service.GetHistory(new CorrectHistoryEntity { fileName = "a.docx" }).Result);
 
                 Assert.Equal(200, result.code);
+                Assert.Equal("按装", JsonConvert.DeserializeObject<List<CorrectionMistake>>(byHash.data.sourceJson).Single().Word);
                 Assert.Null(changed.data);
                 Assert.Equal("按装", JsonConvert.DeserializeObject<List<CorrectionMistake>>(byName.data.sourceJson).Single().Word);
             }
@@ -55,20 +58,29 @@
         {
             using (ShippedService.Start("reader"))
             {
-                var wrong = new List<DisplayWords>();
-                // The ref list receives the parts of "按装" and the returned list the parts of "安装";
-                // both go into the report row as they are.
-                var just = DiffHelper.GetDisplayWords("按装", "安装", ref wrong);
-                var report = new CorrectReportEntity { reportName = "r.docx", fileName = "a.docx", list = new List<ReportDetails> { new ReportDetails { errorTypeMsg = "文字差错", listWrong = wrong, listJust = just, pageNum = "第1页" } } };
-                Service.CheckResponse(Service.GenerateReport(report).Result, out ReportResult result);
-                // The report comes back as an address in result.data; row 0 of the first table is
-                // the header, so row 1 holds the single mistake.
-                var row = new XWPFDocument(new WebClient().OpenRead(result.data)).Tables[0].Rows[1];
+                // Row 0 of the report's first table is the header, so row 1 holds the single mistake.
+                var row = ReportTable(new CorrectReportEntity { reportName = "r.docx", fileName = "a.docx", list = new List<ReportDetails> { Detail("按装", "安装", "第1页") } }).Rows[1];
 
                 Assert.Equal(new[] { "文字差错", "按装", "安装", "", "第1页" }, row.GetTableCells().Select(x => x.GetText()));
                 // "安装" differs from "按装" only in its first character, so that run is red and the
                 // shared second character's run has no colour.
                 Assert.Equal(new[] { "FF0000", null }, row.GetCell(2).Paragraphs[0].Runs.Select(x => x.GetColor()));
+            }
+        }
+
+        [Fact]
+        public void ReportKeepsOneRowPerMistakeInOrder()
+        {
+            using (ShippedService.Start("reader"))
+            {
+                var table = ReportTable(new CorrectReportEntity { reportName = "r.docx", fileName = "a.docx", list = new List<ReportDetails> { Detail("按装", "安装", "第1页"), Detail("软建", "软件", "第2页") } });
+
+                // The header and one row for each mistake, in the order they were listed.
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new[] { "文字差错", "按装", "安装", "", "第1页" }, table.Rows[1].GetTableCells().Select(x => x.GetText()));
+                Assert.Equal(new[] { "文字差错", "软建", "软件", "", "第2页" }, table.Rows[2].GetTableCells().Select(x => x.GetText()));
+                // "软件" shares its first character with "软建", so here the red run comes second.
+                Assert.Equal(new[] { null, "FF0000" }, table.Rows[2].GetCell(2).Paragraphs[0].Runs.Select(x => x.GetColor()));
             }
         }
 
@@ -82,15 +94,56 @@
                 // The task's result is cast to FileStream, so the export has to hand back the
                 // stream it wrote to.
                 var file = (FileStream)Service.ExportMistakeListExcel(items, path).Result;
-                // The bytes are copied into a MemoryStream, so NPOI reads the file as saved on
-                // disk rather than through the export's own stream.
-                var row = new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path))).GetSheetAt(0).GetRow(1);
 
                 Assert.Equal(path, file.Name);
-                // Cells 1 to 5 are read, skipping column 0; the two suggestions are expected
-                // joined by a full-width semicolon and the third cell empty.
-                Assert.Equal(new[] { "1", "按装", "", "安装；装上", "请按装软件" }, Enumerable.Range(1, 5).Select(i => row.GetCell(i).StringCellValue));
+                // The two suggestions are expected joined by a full-width semicolon and the third
+                // cell empty.
+                Assert.Equal(new[] { "1", "按装", "", "安装；装上", "请按装软件" }, SheetRow(path, 1));
             }
+        }
+
+        [Fact]
+        public void ErrataSheetWritesOneRowPerItemInOrder()
+        {
+            using (ShippedService.Start("reader"))
+            {
+                var path = Path.GetTempFileName();
+                var items = new[]
+                {
+                    new ExportMistakeItem { page = "1", word = "按装", suggest = new[] { "安装" }, context = "请按装软件" },
+                    new ExportMistakeItem { page = "2", word = "软建", suggest = new[] { "软件", "软体" }, context = "安装软建" }
+                };
+                var file = (FileStream)Service.ExportMistakeListExcel(items, path).Result;
+
+                Assert.Equal(path, file.Name);
+                // A single suggestion is written as it is, with no semicolon around it.
+                Assert.Equal(new[] { "1", "按装", "", "安装", "请按装软件" }, SheetRow(path, 1));
+                Assert.Equal(new[] { "2", "软建", "", "软件；软体", "安装软建" }, SheetRow(path, 2));
+            }
+        }
+
+        private static ReportDetails Detail(string wrongText, string justText, string page)
+        {
+            var wrong = new List<DisplayWords>();
+            // The ref list receives the parts of the wrong text and the returned list the parts of
+            // the right text; both go into the report row as they are.
+            var just = DiffHelper.GetDisplayWords(wrongText, justText, ref wrong);
+            return new ReportDetails { errorTypeMsg = "文字差错", listWrong = wrong, listJust = just, pageNum = page };
+        }
+
+        private static XWPFTable ReportTable(CorrectReportEntity report)
+        {
+            Service.CheckResponse(Service.GenerateReport(report).Result, out ReportResult result);
+            // The report comes back as an address in result.data.
+            return new XWPFDocument(new WebClient().OpenRead(result.data)).Tables[0];
+        }
+
+        private static string[] SheetRow(string path, int index)
+        {
+            // The bytes are copied into a MemoryStream, so NPOI reads the file as saved on
+            // disk rather than through the export's own stream; cells 1 to 5 are read, skipping column 0.
+            var row = new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path))).GetSheetAt(0).GetRow(index);
+            return Enumerable.Range(1, 5).Select(i => row.GetCell(i).StringCellValue).ToArray();
         }
     }
 }
